The expand button of ExpandableTextView is always there, even when the text already fits within MaxLines, so a tap changes the icon and reveals nothing. The button and the space it takes should appear only while some text is held back by the limit, and should follow later changes of text, width or MaxLines. An expanded view must also show its whole text after the text or width changes, where today it can stay cut off. A tap before the first layout must not blank the text, and a MaxLines value set during a collapse must stick.

The view promises a simple deal: a few lines of text, and a button that reveals the rest. Nothing in the present code checks whether there is a rest. The button is configured once and its click handler always runs, so the control offers an action whether or not that action means anything. I want the button to be a truthful sign that text is being held back.

A short text shows the problem best. With the default limit of 3 and a text of two lines, a tap today reads a start of 3 from the TextView's MaxLines and an end of 2 from LineCount. The limit then shrinks from 3 to 2, which still shows both lines, and the icon changes to sample_up. The reader sees an arrow flip and nothing else, under a text that was complete from the start.

The second weakness is in what expanded means. Expanding sets the TextView's limit to the line count at the moment of the tap. That number is right for that text at that width and for nothing else. Suppose six lines are expanded, so the limit is 6, and the text is then replaced by nine lines. The limit stays at 6, three lines are hidden, and the icon still claims that everything is shown. A narrower width that wraps the same text into more lines does the same.

For the button, the deciding question is whether the line count exceeds the collapsed limit. The line count depends on the width, so it cannot be answered when the text is assigned. I therefore answer it while measuring: I override OnMeasure, let the base class measure, compare LineCount with maxLines, and set the button to visible or gone. If the visibility changes, I measure a second time so that the reported height matches what is shown.

The obvious alternative is to decide in the Text setter. That fails before the view has a width, and it misses a width change entirely. Posting a check after layout would work, but a short text would probably show the button for a frame before it vanishes. Deciding during measuring covers text, width and limit in one place, and costs a second pass only when the answer flips.

Gone is the right state rather than invisible, because an invisible button would still reserve its height below a two-line text. The comparison uses the stored limit and not the TextView's live one. During an animation the live limit moves through intermediate values, and the button must not flicker with them. A text of exactly three lines under a limit of 3 gets no button, since the comparison is strict; a fourth line brings it back.

For the expanded state I let the TextView rest with no limit at all, using int.MaxValue, instead of a remembered count. Then later text and later widths need no extra handling. The animation still runs to the real line count, because animating towards int.MaxValue would be useless, and the limit is lifted only when the animation ends. Recomputing the count on every text change would be the other way, but it runs into the same problem of not knowing the width in time.

Lifting the limit has one consequence for the next tap. The handler starts from the live MaxLines so that a tap in the middle of an animation continues from the partial value. At rest that value would now be int.MaxValue, so I cap it with the line count. With nine expanded lines the collapse starts at 9 and goes to 3. If an expansion to nine is interrupted at 5, the cap leaves 5 alone and the collapse starts there, as it should.

The end of an animation needs care, because cancelling an animator also raises its end event. If a new tap cancelled the old animation and the old end handler applied a resting limit, the text would jump. So the running animator is forgotten before it is cancelled, and the end handler does its work only if its own animator is still the current one. It also reads the expanded flag, so the flag now flips before AnimateLines is called rather than after.

AnimateLines returns early today when both counts match, leaving the limit as it is. That is no longer enough, since equal counts can still mean a move to the unlimited state or back to the stored limit. An example is a collapse tapped right after an expansion began, when the live value is still 3 and the target is 3. The early exit now applies the resting limit before returning, so each route through a tap finishes in a well-defined state.

A tap before the first layout is a smaller trap with a worse effect. LineCount is 0 at that point, so today the animation runs from 3 down to 0 and the TextView ends up allowed no lines. With the new lines both start and end are 0, the early exit is taken, and the limit is lifted. Tapping again before layout gives a start of 0 and an end of 3, so I also test LineCount for 0 there and apply the stored limit directly instead of animating from nothing.

The MaxLines setter has a related gap. The flag is already false while a collapse is running, so setting 5 during a collapse towards 3 applies 5 at once, and then the next frame overwrites it and the text settles at 3. The setter now stops that animation and applies the new value. While expanded, the text still waits for the next collapse, but the button depends on the limit immediately, so the setter asks for a layout in both states.

I deliberately keep the expanded state when the text changes. If an expanded view receives a short text, the button disappears; if a long one follows, it appears expanded with the button back. Silently collapsing would be a new behaviour that nobody needs for this purpose. Existing use stays valid: a test builds the view from Application.Context with a six-line text, and no constructor or property changes its shape. Six lines exceed 3, so once measured that view keeps its button.

Tests should measure the view at a fixed width and pin the button's visibility for two, three and four lines, and again after MaxLines is raised above and lowered below the line count. They should expand six lines, let the animation end, assign nine and check that all nine fit in the measured height. One more case should tap before any layout and confirm the text is visible afterwards. A limit set during a collapse deserves its own check, because that depends on the order of cancelling and applying.

@@ -1,9 +1,10 @@
 /*
  * Vertical LinearLayout built in code that shows text limited to a few lines, plus a centered icon
- * button that toggles between the collapsed and full height. Each tap animates the TextView's
- * MaxLines from its current value to the target count and swaps the icon. The expanded flag
- * records which state the next tap reverses. Text and MaxLines expose the inner TextView to
- * callers.
+ * button that toggles between the collapsed and full height. The button is shown only while the
+ * text has more lines than the collapsed limit. Each tap animates the TextView's MaxLines from
+ * its current value to the target count and swaps the icon; once expanded, the TextView has no
+ * line limit, so later text is shown whole. The expanded flag records which state the next tap
+ * reverses. Text and MaxLines expose the inner TextView to callers.
  */
 using Android.Animation;
 using Android.Content;
@@ -21,11 +22,13 @@
         private ImageButton btnExpand;
         private bool expanded = false;
         /// <summary>
-        /// Collapsed line limit; the MaxLines property changes it.
+        /// Collapsed line limit; the MaxLines property changes it. Text that fits within it gets
+        /// no button.
         /// </summary>
         private int maxLines = 3;
         /// <summary>
-        /// Kept so a new tap can cancel an animation still running.
+        /// Kept so a new tap or a new limit can cancel an animation still running; null when none
+        /// is.
         /// </summary>
         private ValueAnimator currentAnimator;
 
@@ -68,14 +71,16 @@
             // کلیک آیکن
             btnExpand.Click += (s, e) =>
             {
+                int lineCount = textView.LineCount;
                 // Starting from the live MaxLines lets a tap during a running animation continue
-                // from the partial value.
-                int startLines = textView.MaxLines;
+                // from the partial value. The expanded TextView has no limit, so the line count
+                // caps the start of a collapse.
+                int startLines = Math.Min(textView.MaxLines, lineCount);
                 int endLines;
 
                 if (!expanded)
                 {
-                    endLines = textView.LineCount; // همه متن
+                    endLines = lineCount; // همه متن
                     btnExpand.SetImageResource(Resource.Drawable.sample_up); // آیکن بالا
                 }
                 else
@@ -84,10 +89,10 @@
                     btnExpand.SetImageResource(Resource.Drawable.sample_dot); // آیکن پایین
                 }
 
+                // The flag flips first, because AnimateLines and the end of the animation take
+                // the resting line limit from it.
+                expanded = !expanded;
                 AnimateLines(startLines, endLines);
-                // The flag flips even when AnimateLines returns early because the line counts
-                // match, so the icon and state still toggle.
-                expanded = !expanded;
             };
 
             // اضافه کردن ویو‌ها
@@ -98,13 +103,33 @@
 
         }
 
+        /// <summary>
+        /// Shows the button only while the text has more lines than the collapsed limit. The line
+        /// count depends on the width, so it is read after a first measuring pass.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            var visibility = textView.LineCount > maxLines ? ViewStates.Visible : ViewStates.Gone;
+            if (btnExpand.Visibility == visibility) return;
+
+            // The height changes with the button, so measure once more.
+            btnExpand.Visibility = visibility;
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
         private void AnimateLines(int startLines, int endLines)
         {
-            currentAnimator?.Cancel();
-            // Equal counts mean nothing to animate; the previous animator has already been
-            // cancelled by then.
+            StopLineAnimation();
+            // Equal counts, or a text without a layout yet, mean nothing to animate, but the
+            // limit of the new state still has to be set.
             int lineDifference = Math.Abs(endLines - startLines);
-            if (lineDifference == 0) return;
+            if (lineDifference == 0 || textView.LineCount == 0)
+            {
+                ApplyLineLimit();
+                return;
+            }
 
             // محاسبه مدت زمان بر اساس تعداد خطوط
             int durationPerLine = 25; // مثلا هر خط 25 میلی‌ثانیه
@@ -126,9 +151,35 @@
                 int value = (int)((ValueAnimator)s).AnimatedValue;
                 textView.SetMaxLines(value);
             };
+            animator.AnimationEnd += (s, e) =>
+            {
+                // Cancelling raises this event too; only an animation that ran to its end may
+                // set the resting limit.
+                if (currentAnimator != animator) return;
+                currentAnimator = null;
+                ApplyLineLimit();
+            };
             animator.Start();
         }
 
+
+        /// <summary>
+        /// Forgets the running animation before cancelling it, so its end handler does nothing.
+        /// </summary>
+        private void StopLineAnimation()
+        {
+            var animator = currentAnimator;
+            currentAnimator = null;
+            animator?.Cancel();
+        }
+
+        /// <summary>
+        /// Sets the resting line limit: none while expanded, maxLines while collapsed.
+        /// </summary>
+        private void ApplyLineLimit()
+        {
+            textView.SetMaxLines(expanded ? int.MaxValue : maxLines);
+        }
 
         public string Text
         {
@@ -142,10 +193,15 @@
             set
             {
                 maxLines = value;
-                // While expanded the new limit is only stored, and it applies on the next
-                // collapse.
+                // While expanded the text takes the new limit on the next collapse. Otherwise it
+                // applies at once, and a collapse still running to the old limit is stopped.
                 if (!expanded)
-                    textView.SetMaxLines(maxLines);
+                {
+                    StopLineAnimation();
+                    ApplyLineLimit();
+                }
+                // The button depends on the limit in both states.
+                RequestLayout();
             }
         }
     }
